The Firebird connection wrapper forwards some members through a cast to the general ADO.NET interface and others directly, for no visible reason. Readers have to wonder whether the casts matter. Make the forwarding uniform and easy to read, with unchanged behaviour for callers.

The wrapper's only job is to pass each member on to one Firebird connection. ConnectionString (both accessors), ConnectionTimeout, Database, State, ChangeDatabase, Close and Open all cast that connection to IDbConnection first, while the header comment admits that other members go directly. The split carries no meaning, yet it hides very short bodies behind nested parentheses and suggests that the provider has special interface behaviour to be reached.

A cast like this only matters when a class implements the interface member explicitly, with different behaviour from its public member. The provider's connection derives from the standard DbConnection base, where these particular members are ordinary public ones that also satisfy IDbConnection. Calling them directly therefore reaches the same implementation. I considered going the other way and routing everything through the interface, perhaps with a second field typed as IDbConnection. That cannot serve the Firebird-specific BeginTransaction taking FbTransactionOptions, so two routes would remain. Direct calls give one route for everything.

Taking State on a wrapper that has just been constructed, the present line casts and reads ConnectionState.Closed; the new line reads the same property and gives Closed too. Likewise, ChangeDatabase("other.fdb") hands the same string to the same provider method either way, and whatever that method throws still reaches the caller. State must stay a live read, as its summary promises, so I keep it as an expression-bodied property with nothing stored.

The public signatures do not move, so code that constructs the wrapper from a connection string, or casts back to EFbConnection to begin a transaction with options, is unaffected. The header comment does have to change, because its remark about two ways of forwarding would become false. The compiler confirms that each member exists publicly on the provider type. A useful test would pin State as Closed before Open, check that a ConnectionString assigned through the wrapper reads back, and, against a real database, follow State through Open and Close.

@@ -1,6 +1,6 @@
 /*
- * Wraps one Firebird connection behind IEDbConnection and forwards every member to it, some
- * through the IDbConnection interface and others directly. Construct it with a connection string,
+ * Wraps one Firebird connection behind IEDbConnection and forwards every member straight to the
+ * provider's own FbConnection members. Construct it with a connection string,
  * call Open before beginning transactions, and call Dispose to release the wrapped connection.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -27,14 +27,14 @@
             return connection.BeginTransaction(options);
         }
 
-        public string ConnectionString { get => ((IDbConnection)connection).ConnectionString; set => ((IDbConnection)connection).ConnectionString = value; }
-        public int ConnectionTimeout => ((IDbConnection)connection).ConnectionTimeout;
-        public string Database => ((IDbConnection)connection).Database;
+        public string ConnectionString { get => connection.ConnectionString; set => connection.ConnectionString = value; }
+        public int ConnectionTimeout => connection.ConnectionTimeout;
+        public string Database => connection.Database;
         /// <summary>
         /// Read live from the wrapped connection on each access, so it reflects Open and Close
         /// without caching.
         /// </summary>
-        public ConnectionState State => ((IDbConnection)connection).State;
+        public ConnectionState State => connection.State;
 
         public IDbTransaction BeginTransaction()
         {
@@ -48,12 +48,12 @@
 
         public void ChangeDatabase(string databaseName)
         {
-            ((IDbConnection)connection).ChangeDatabase(databaseName);
+            connection.ChangeDatabase(databaseName);
         }
 
         public void Close()
         {
-            ((IDbConnection)connection).Close();
+            connection.Close();
         }
 
         public IDbCommand CreateCommand()
@@ -75,7 +75,7 @@
 
         public void Open()
         {
-            ((IDbConnection)connection).Open();
+            connection.Open();
         }
     }
 }
